The technical data dialog decides in two separate spots whether the item counts are worth showing: once for the grid and once for the copied text. The copy handler also spells out the whole table twice, with and without the Count column. Anyone who changes the rule or the row layout has to find and match every copy, or the grid and the clipboard will disagree. Please get this down to one rule and one description of the table. What users see and what lands on the clipboard must stay exactly as they are.

The dialog has one question to answer about its data: does any item carry a count? Today it asks this in the constructor and again in the copy handler, each time by writing out ProductInfoList.All(i => i.Count == string.Empty). The constructor uses the answer to set the first grid column to width 0, and the handler uses it to choose between a two-column and a three-column text. Nothing ties the two expressions together except that they happen to read the same.

The handler has a second repetition inside it. Both branches append a header row, loop over ProductInfoList and append one row per item; the only real difference is whether Count comes first. To support that, rowFormat starts as a two-slot format and is reassigned to a three-slot one in the else branch, with the same trailing comment about tabs and Excel on both. A new column, or a different order, would have to be put into two headers, two loops and two formats. Missing one gives a table that is wrong only for some shunts, which is easy to overlook.

For the rule I want a private property, HasCounts, phrased positively: true when any item has a Count different from string.Empty. That is the exact negation of the present test. The null case deserves a check, because a Count of null is not equal to string.Empty: today All fails on it and the Count column is kept, and with Any the comparison succeeds and the column is kept too. I deliberately do not switch to string.IsNullOrEmpty, since that would start hiding the column for null counts, and this work is not meant to alter any result.

I considered storing the answer in a field during construction, and decided against it. ProductInfoList is a public property holding the very list that was passed in, so its contents can change while the window is open. The handler currently evaluates the condition at the moment of copying, and a stored value would quietly freeze it. ShuntApplication passes resShunt.ProductInfo straight in, and whether anything touches that list later would still have to be checked. Computing the property on each read makes the question irrelevant, and the cost is a short scan of a list that is probably small.

For the rows I want a small static helper, AppendRow, which writes the count and a tab when asked to, and then always writes item, tab, value and CRLF. The handler then has one header call and one loop, and passes the same flag to both. I read HasCounts once into a local before the header, so header and rows cannot disagree within one copy and the list is not rescanned for every row. An alternative would be to keep two format strings and pick one up front, but then the argument lists would still differ, or the two-column format would have to skip an argument by number, which is harder to read.

The helper takes its three cell values as object rather than string. AppendFormat already accepts objects, so whatever types the item members have are formatted just as they are now, and a null still comes out as an empty cell. Staying with AppendFormat instead of joining strings by hand keeps that behaviour without my having to assume anything about the item type.

Take a list with one item whose Count is "2", Item "Valve" and Value "DN20". Under the present lines All returns false, the else branch runs, and the text is "Count\tItem\tValue\r\n2\tValve\tDN20\r\n". Under the new ones HasCounts is true, the header call writes "Count\t" followed by "Item\tValue\r\n", and the row call writes "2\t" followed by "Valve\tDN20\r\n". The result is the same text. If that Count is string.Empty instead, both versions give "Item\tValue\r\nValve\tDN20\r\n".

The empty list is the other case worth naming. All is true for no elements, so today the two-column header is copied alone and the grid column is collapsed. Any is false for no elements, so HasCounts is false and both outcomes hold. A mixed list, where one item has a count and another does not, keeps the Count column, and the item without one starts its row with a bare tab, as it does now.

In the constructor, the nested checks can become one condition: no counts, and the view is a GridView. When the view is something else, still nothing happens. The opening comment of the file says that the constructor and the copy handler both test the counts, which stops being accurate, so it has to describe the shared property instead. The remark about the empty list stays beside the copying code, reworded to fit, and the worked row example moves to the helper it now describes.

The constructor's signature and the public ProductInfoList property are untouched, so the existing call in ShuntApplication compiles and behaves as before. A test should pin the copied text for four lists: all counts empty, all filled, mixed, and no items at all, plus one with a null Count. Each should be compared character for character, including the tabs and the final CRLF, and the first column's width should be checked for 0 in exactly the cases where the text has no Count header. Since the text goes through the real clipboard, such a test probably needs an STA thread; a manual comparison before and after would cover the same ground.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of shunt technical data items with a customer logo and lets the user copy them to
- * the clipboard. The constructor and the copy handler both test whether every item's Count is
- * empty. If so, the grid's first column is collapsed and the copied text has only Item and Value
- * columns; otherwise a Count column is included in both.
+ * the clipboard. HasCounts tells whether any item's Count is not empty. If none is, the grid's
+ * first column is collapsed and the copied text has only Item and Value columns; otherwise a
+ * Count column is included in both.
  */
 using BelviLix.Plugins.Models.Shunt;
 using BrivoLin.Converters;
@@ -28,15 +28,11 @@
             ProductInfoList = productInfoList;
             listView.ItemsSource = ProductInfoList;
 
-            // Hide count column in case there is no count
-            if (ProductInfoList.All(i => i.Count == string.Empty))
+            // Hide count column in case there is no count. Width 0 hides the column while keeping
+            // it in the view; nothing changes if the view is not a GridView.
+            if (!HasCounts && listView.View is GridView gridView)
             {
-                // Width 0 hides the column while keeping it in the view; nothing changes if the
-                // view is not a GridView.
-                if (listView.View is GridView gridView)
-                {
-                    gridView.Columns[0].Width = 0;
-                }
+                gridView.Columns[0].Width = 0;
             }
             var converter = new ImageToImageSource();
             // The converter turns the System.Drawing image into a WPF image source; a result of
@@ -49,9 +45,26 @@
         /// </summary>
         public List<ProductInfoItem> ProductInfoList { get; private set; }
 
+        /// <summary>
+        /// Gets whether any item has a count, so that the count column is worth showing.
+        /// </summary>
+        private bool HasCounts => ProductInfoList.Any(i => i.Count != string.Empty);
+
         private void CloseBtnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Appends one tab delimited row, will paste well in excel. For example Count "2", Item
+        // "Valve" and Value "DN20" give "2\tValve\tDN20" followed by CRLF; without the count the
+        // row starts at "Valve".
+        private static void AppendRow(StringBuilder sb, bool includeCount, object count, object item, object value)
+        {
+            if (includeCount)
+            {
+                sb.AppendFormat("{0}\t", count);
+            }
+            sb.AppendFormat("{0}\t{1}\r\n", item, value);
         }
 
         private void CopyToClipboardBtnClick(object sender, RoutedEventArgs e)
@@ -59,27 +72,13 @@
             try
             {
                 var sb = new StringBuilder();
-                var rowFormat = "{0}\t{1}\r\n"; // tab delimited, will paste well in excel
-                // An empty list also passes this test, so only the "Item" and "Value" header row
+                // An empty list has no counts either, so only the "Item" and "Value" header row
                 // is copied.
-                if (ProductInfoList.All(i => i.Count == string.Empty))
+                var includeCount = HasCounts;
+                AppendRow(sb, includeCount, "Count", "Item", "Value");
+                foreach (var item in ProductInfoList)
                 {
-                    sb.AppendFormat(rowFormat, "Item", "Value");
-                    foreach (var item in ProductInfoList)
-                    {
-                        sb.AppendFormat(rowFormat, item.Item, item.Value);
-                    }
-                }
-                else
-                {
-                    rowFormat = "{0}\t{1}\t{2}\r\n"; // tab delimited, will paste well in excel
-                    sb.AppendFormat(rowFormat, "Count", "Item", "Value");
-                    foreach (var item in ProductInfoList)
-                    {
-                        // For example Count "2", Item "Valve" and Value "DN20" give the row
-                        // "2\tValve\tDN20" followed by CRLF.
-                        sb.AppendFormat(rowFormat, item.Count, item.Item, item.Value);
-                    }
+                    AppendRow(sb, includeCount, item.Count, item.Item, item.Value);
                 }
                 Clipboard.SetText(sb.ToString());
                 MessageBox.Show("Data copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Asterisk);
